The lethality grid lets a user add a fish but gives no proper way to take one out. The only route is to blank its value and save, while the row stays on screen until then. Users need a button beside "Add a Fish" that lets them pick one or more fish in the table and remove them, with a warning before typed entries are lost. The editors built on this one should get it too. A removed fish must not return when the add dialog is confirmed with nothing chosen, and rows deleted in the grid must not break saving.

The grid is built around one direction of travel. Initialization finds the "Add a Fish" control by its text and attaches `addAFishClick`, and nothing comparable exists for taking a fish out. `setTableToView` makes the Fish column read-only and turns `AllowNew` off, so a wrong name cannot be corrected in place either. A user who picks the wrong species is left with the row.

The nearest thing to removal today is a side effect of saving. `saveData` skips any row whose Value is an empty string, so blanking the value keeps that fish out of the saved document. That is hard to discover, and it discards the units and comments with no warning. The row also stays in the grid until then, which tells the user the opposite of what is going to happen.

I want an explicit removal that works on the table itself. `saveData` already builds the species entries by walking `dataTab.Rows`, so a row that has left the table is simply never written. The saved format does not need to change, and the user still has to save for the removal to reach the command's data, just as with an added fish.

The first design question is how the user says which fish to remove. Using the grid's current row would be shorter, but it ties this class to whatever control `GridForm` holds behind `setDataViewGridBinding`, and a click on a button is a poor way to confirm which row is meant. Adding works through a dialog with a list, so I mirror that: a small dialog lists the fish in the table, allows several to be chosen, and keeps its remove button disabled until something is selected. I build it as a private nested class because nothing else needs it.

For the removal I use `Rows.Remove` and not `DataRow.Delete`. `Delete` on a row whose changes have been accepted only marks it, and the marked row stays in `Rows`. Any loop that then reads a column from it gets a `DeletedRowInaccessibleException`. `Remove` takes the row out completely, so no later walk over the table meets it. Fish is the primary key, so `Rows.Find` gives exactly the row for a name, and a null result is skipped.

The same trap already exists for deletions made in the grid itself. `setTableToView` switches off `AllowNew` but says nothing about `AllowDelete`, which is true by default on a `DataView`. If the grid passes the Delete key through, which probably depends on how `GridForm` is set up, an accepted row becomes a Deleted one and `dr["Value"]` in `saveData` throws. Since this work is about fish leaving the table, I make `saveData` skip rows in that state, and the removal list leaves them out as well.

The add dialog needs attention because removal changes what a stale selection means. `selectedFishArray` is written only when the selection changes in the dialog, and it keeps its contents between openings. Say the user adds bluegill, so the array holds "bluegill", and later opens the dialog again and presses OK without choosing. Today that is harmless, because bluegill is still in the table and the key would refuse a second one. Once bluegill can be removed, the same click would quietly bring it back.

So `addAFishClick` sets the array to an empty one before it creates the dialog. In the bluegill case `addNewFish` then receives no names and bluegill stays out. This also settles the very first opening, where the field has no value yet and OK without a choice hands `addNewFish` a null array. With the reset that click adds nothing. When the user does choose something, the selection handler replaces the empty array as before.

Removal should not cost anyone typed data by accident, but a prompt for every click would be tiresome. I ask only when a chosen row holds something in a column other than Fish. Take a table with rainbow trout at value 3.2 and bluegill just added with nothing filled in. Choosing only bluegill removes it at once. Choosing both brings up a warning that names rainbow trout alone, with No as the default button, and answering No leaves both rows in place.

To decide whether a row holds entries I compare each column with that column's own `DefaultValue`, and do not test for Units, Value and Comments by name. `Metabolism` derives from this class and overrides `addColumns`, so its columns may well differ. Comparing against defaults works for any set of columns as long as Fish is there, and the primary key set during initialization already requires that. Both sides are trimmed, so a cell holding only spaces does not trigger the warning.

Because the button is created during initialization, `Metabolism` should receive it through the same route as the add button. It also overrides `saveData`, so its own loop does not gain the check for Deleted rows. Removal through the new button is safe there regardless, since `Rows.Remove` leaves nothing marked behind. Whether its save copes with a fish that was loaded and is now absent from the table still has to be checked.

Placement is the part I am least sure of. The add button comes from `addSingleButtonToForm`, whose name suggests it expects to be the only one, so I do not call it a second time and risk two buttons on the same spot. I place the new button from the actual bounds of the add button: to its right by default, or to its left if it would run past the client area, with the same top, height and anchor. It is measured after it joins the window, so it uses the inherited font. The result still needs a look on screen in case another control sits in that place.

Creating the button inside the loop over `getWindow().Controls` changes the collection being enumerated. The `break` follows immediately, so the loop never goes on to read the altered collection. With an empty table the new button shows a short message and does not open an empty list. After a removal I bind the table to the view again, the same two calls the add path makes, so both routes leave the grid in the same state.

A test should pin down a few things on the table and the saved document. Removing one of two filled fish and saving gives a document with only the other. Removing a fish and then confirming the add dialog with no selection leaves it absent, and choosing it there explicitly adds it with blank entries. Answering No to the warning changes nothing. Saving with a row in the Deleted state succeeds and writes no entry for it.

@@ -5,7 +5,8 @@
  * message; the reply comes back through handleMessage and fills the fish list that the add dialog
  * offers. When data arrives, populateTable turns each species element into a row and binds the
  * table to a view whose Fish column is read-only. saveData rebuilds the species elements from the
- * rows that have a value.
+ * rows that have a value. A "Remove a Fish" button beside the add button opens a dialog that lists
+ * the fish in the table and takes the chosen ones out, asking first when their rows hold entries.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 		private System.Data.DataView dv = new System.Data.DataView();
 		/// <summary>
 		/// Rewritten on every selection change in the dialog's list, and read by addNewFish after
-		/// OK.
+		/// OK. Emptied each time the add dialog opens, so an earlier choice is never added again.
 		/// </summary>
 		private string[] selectedFishArray;
 
@@ -64,6 +65,8 @@
 				if (control.Text.Equals("Add a Fish"))
 				{
 					control.Click += new EventHandler(addAFishClick);
+					// This adds to the collection being looped over, so the loop must end here.
+					addRemoveButton(control);
 					break;
 				}
 			}
@@ -71,10 +74,36 @@
 			//populate the table
 			addColumns();
 			// With Fish as key, adding a duplicate name throws ConstraintException, which
-			// addNewFish catches.
+			// addNewFish catches. removeFish finds its rows by the same key.
 			getDataTab().PrimaryKey = new DataColumn[] { getDataTab().Columns["Fish"] };
 			// Calling getRowValues while fish is null sends the name request.
 			fish = getRowValues("Fish");
+		}
+
+		/// <summary>
+		/// Puts the "Remove a Fish" button next to the add button, on whichever side has room.
+		/// </summary>
+		private void addRemoveButton(Control addButton)
+		{
+			const int gap = 6;
+
+			Button removeButton = new Button();
+			removeButton.Text = "Remove a Fish";
+			removeButton.Click += new EventHandler(removeAFishClick);
+			// The button takes over the window's font once it is added, so it is measured after
+			// that.
+			getWindow().Controls.Add(removeButton);
+
+			removeButton.Height = addButton.Height;
+			removeButton.Width = Math.Max(addButton.Width, removeButton.PreferredSize.Width);
+			removeButton.Top = addButton.Top;
+			removeButton.Left = addButton.Right + gap;
+			if (removeButton.Right > getWindow().ClientSize.Width)
+			{
+				removeButton.Left = addButton.Left - gap - removeButton.Width;
+			}
+			removeButton.Anchor = addButton.Anchor;
+			removeButton.BringToFront();
 		}
 
 		protected virtual void addColumns()
@@ -124,8 +153,8 @@
 			dv.Table = table;
 			dv.Table.Select();
 			dv.AllowNew = false;
-			// Fish is read-only and AllowNew is off, so rows and names change only through the add
-			// dialog.
+			// Fish is read-only and AllowNew is off, so names never change in the grid and new rows
+			// come only from the add dialog.
 			dv.Table.Columns["Fish"].ReadOnly = true;
 			((GridForm) getWindow()).setDataViewGridBinding(dv);
 		}
@@ -178,6 +207,11 @@
 
 			foreach (DataRow dr in dataTab.Rows)
 			{
+				// A row deleted in the grid can stay in the table marked as Deleted, and reading its
+				// columns would throw.
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+
 				// Rows without a value are not saved, so a fish added but left empty disappears on
 				// save.
 				if (dr["Value"].Equals(string.Empty))
@@ -293,6 +327,10 @@
 
 		private void addAFishClick(object sender, EventArgs e)
 		{
+			// Without this, OK with nothing selected would add the previous choice again, even if
+			// that fish has been removed since.
+			selectedFishArray = new string[0];
+
 			AddPreyFishDialog addFishDialog = new AddPreyFishDialog(fish);
 			addFishDialog.Text = "Add a Fish";
 
@@ -307,6 +345,97 @@
 				setTableToView(getDataTab());
 			}
 		}
+		private void removeAFishClick(object sender, EventArgs e)
+		{
+			ArrayList fishInTable = getFishInTable();
+			if (fishInTable.Count == 0)
+			{
+				MessageBox.Show("There are no fish in the table to remove.", "Remove a Fish", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			ArrayList chosenFish;
+			using (RemoveFishDialog removeFishDialog = new RemoveFishDialog(fishInTable))
+			{
+				if (removeFishDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				chosenFish = removeFishDialog.getChosenFish();
+			}
+
+			if (!confirmRemoval(chosenFish))
+				return;
+
+			removeFish(chosenFish);
+			setDataTab(getDataTab());
+			setTableToView(getDataTab());
+		}
+
+		private ArrayList getFishInTable()
+		{
+			ArrayList names = new ArrayList();
+			foreach (DataRow row in getDataTab().Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					names.Add(row["Fish"].ToString());
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Asks before entries are lost; fish whose rows are still blank need no question.
+		/// </summary>
+		private bool confirmRemoval(ArrayList chosenFish)
+		{
+			string fishWithEntries = string.Empty;
+			foreach (string name in chosenFish)
+			{
+				DataRow row = getDataTab().Rows.Find(name);
+				if (row != null && hasEntries(row))
+				{
+					fishWithEntries += Environment.NewLine + name;
+				}
+			}
+
+			if (fishWithEntries == string.Empty)
+				return true;
+
+			string question = "The entries for these fish will be lost:" + fishWithEntries
+				+ Environment.NewLine + Environment.NewLine + "Remove the selected fish?";
+			return MessageBox.Show(question, "Remove a Fish", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private bool hasEntries(DataRow row)
+		{
+			// Subclasses define their own columns, so every column but Fish is compared with its
+			// default.
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (column.ColumnName.Equals("Fish"))
+					continue;
+
+				if (row[column].ToString().Trim() != column.DefaultValue.ToString().Trim())
+					return true;
+			}
+			return false;
+		}
+
+		private void removeFish(ArrayList chosenFish)
+		{
+			foreach (string name in chosenFish)
+			{
+				DataRow row = getDataTab().Rows.Find(name);
+				if (row != null)
+				{
+					// Remove takes the row out at once, where Delete could leave it in the table
+					// marked as Deleted.
+					getDataTab().Rows.Remove(row);
+				}
+			}
+		}
+
 		private void addNewFish()
 		{
 			try
@@ -337,5 +466,63 @@
 			selectedFishArray = new string[((ListBox)sender).SelectedItems.Count];
 			((ListBox)sender).SelectedItems.CopyTo(selectedFishArray, 0);
 		}
+
+		/// <summary>
+		/// Lists the fish in the table and lets the user choose which ones to take out.
+		/// </summary>
+		private class RemoveFishDialog : Form
+		{
+			private ListBox fishListBox = new ListBox();
+			private Button removeButton = new Button();
+
+			public RemoveFishDialog(ArrayList fishInTable)
+			{
+				Text = "Remove a Fish";
+				Width = 280;
+				Height = 340;
+				StartPosition = FormStartPosition.CenterParent;
+				MinimizeBox = false;
+				MaximizeBox = false;
+				ShowInTaskbar = false;
+
+				fishListBox.SelectionMode = SelectionMode.MultiExtended;
+				fishListBox.Sorted = true;
+				fishListBox.IntegralHeight = false;
+				fishListBox.Dock = DockStyle.Fill;
+				fishListBox.Items.AddRange(fishInTable.ToArray());
+				fishListBox.SelectedIndexChanged += new EventHandler(fishListBox_SelectedIndexChanged);
+
+				removeButton.Text = "Remove";
+				removeButton.Enabled = false;
+				removeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+				buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+				buttonPanel.Dock = DockStyle.Bottom;
+				buttonPanel.Height = 36;
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(removeButton);
+
+				// The list goes in first so that it fills only what the button panel leaves free.
+				Controls.Add(fishListBox);
+				Controls.Add(buttonPanel);
+				AcceptButton = removeButton;
+				CancelButton = cancelButton;
+			}
+
+			public ArrayList getChosenFish()
+			{
+				return new ArrayList(fishListBox.SelectedItems);
+			}
+
+			private void fishListBox_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				removeButton.Enabled = fishListBox.SelectedItems.Count > 0;
+			}
+		}
 	}
 }
